Reading device memory is limited to 256 bytes per command. A larger count is silently cut down to 256, yet the command name still reports the full count. Callers that need a larger block must split the read themselves and join the pieces. A count of 0 turns into a request for 256 bytes while only an empty array is handed back.

The read command should return the whole requested block, up to the full 16-bit count, as one array through `BytesRead`, requesting it from the device in pieces the device accepts. A count of 0 should be refused when the command is created.

Today the constructor clamps the count with `cnt >= 256 ? (ushort)256 : cnt` and stores the result in `ByteCnt`. `Name` is built from the unclamped `cnt`. For `new CmdRdMem(0x08000000, 600)` the name says "Read 600 bytes", but `SendCmd` sends one request and `BytesRead` gets 256 bytes. Nothing tells the caller that 344 bytes are missing. The memory view already works around this by looping over `Math.Min(256, count - off)` pieces and appending each one. That is a sign the command itself should do the splitting.

The 256 limit belongs to the device protocol, not to the command. The count frame carries one byte, the count minus one, so a single request can ask for at most 256 bytes. The fix is to keep the full count in `ByteCnt` and split only at the protocol level. Each request becomes a chunk of at most 256 bytes at an advancing address. The bytes go into one buffer, and `BytesRead` fires once when everything has arrived. The callback contract stays the same: one invocation with the whole block.

I considered keeping the clamp and making a multi-chunk read from a sequence of separate `CmdRdMem` objects. Each would raise its own `BytesRead`, so every caller would still have to join the pieces, and the name would still be wrong. Doing it inside the state machine fits better. The states `idle`, `wait_ack1`, `wait_ack2` and `wait_data` already describe one request. A chunk is just another pass through them, started again from `idle` once the data of the previous chunk is in.

So the command gets a small amount of per-read state. `data` is the result array, sized from `ByteCnt` when a read starts and null while no read is running. `received` counts the bytes already copied. `chunkAddr` and `chunkCnt` describe the request in flight. A constant `MaxChunk` of 256 names the device limit. The idle branch of `SendCmd` uses `data == null` to tell a fresh read from the next chunk. Only a fresh read allocates the array, resets `received` and writes the banner log line, so the banner still appears once per command. In both cases the branch computes `chunkAddr = Addr + received` and `chunkCnt = Math.Min(MaxChunk, data.Length - received)` before writing the opcode.

The address frame and the count frame then use `chunkAddr` and `chunkCnt` instead of `Addr` and `ByteCnt`. Their layout does not change: four address bytes most significant first plus their XOR, then the count minus one plus its complement. The protocol stays exactly what the device already accepts.

Chunk limits come from `data.Length` rather than from `ByteCnt`. `ByteCnt` has a public setter. If someone changed it in the middle of a read, a limit computed from it could go past the end of the array. Tying the limits to the array allocated at the start keeps every chunk inside it.

In `wait_data`, the length check becomes `buf.Count > chunkCnt`, still one more than the data because of the leading ack. The chunk's bytes are copied from `buf` index 1 into `data` at offset `received`, and `received` grows by `chunkCnt`. If bytes remain, the buffer is cleared, the state goes back to `idle`, `SendCmd` sends the next opcode right away, and `Parse` returns `RUNING`. This is the same way the ack states drive the next frame. On the last chunk the array is detached from the field first, and the existing try block runs with it. Inside the try, the order stays invoke, clear the buffer, set idle, return `SUCCESS`. On `CmdGroupInterruptException` the code still only sets idle and returns `SUCCESS`, leaving the buffer as it was. Detaching the array before the invoke means a command object reused after a completed read starts a fresh read.

Worked example: 600 bytes from 0x08000000. Today this gives one request with count byte 0xFF and complement 0x00, and 256 bytes are delivered. With the new lines there are three requests. The first is at 0x08000000 with 0xFF/0x00, the second at 0x08000100 with 0xFF/0x00, and the third at 0x08000200 for 88 bytes, count byte 0x57 and complement 0xA8. The callback gets a single 600-byte array. The option-byte read of 84 bytes is one chunk with count byte 0x53, exactly as before. The memory view's own pieces are never larger than 256, so each of them is also a single chunk and behaves as today.

A count of 0 is broken now. `ByteCnt - 1` is -1, `(char)` turns that into 0xFFFF, and byte 0 sent is 0xFF, so the device is asked for 256 bytes. In `wait_data`, `buf.Count > 0` holds as soon as the ack is buffered. `GetRange(1, 0)` hands back an empty array, and `buf.Clear()` throws away whatever of the 256 bytes had already arrived. Under chunking a zero-length read would also mean an empty chunk with no meaningful count byte. The constructor therefore throws `ArgumentOutOfRangeException` for `cnt == 0`. For the case where the public setter later sets `ByteCnt` to 0, the start of a read throws `InvalidOperationException` instead of sending a wrapped count. These are the two new exceptions a caller can see. The test callers probably never pass 0, but that still has to be checked.

The nack paths stay as they are. A nack returns `FAILED` without touching the state, and the collected bytes of earlier chunks stay in `data`. The existing comment on the `wait_data` nack already says later `SendCmd` calls continue instead of restarting. I extend it to say that this now applies to the current chunk, and that the bytes of earlier chunks are kept. The comments that name the count-minus-one example and the 17-buffered-bytes example are rewritten in terms of the chunk, and the file header no longer says "Reads up to 256 bytes".

Address arithmetic `Addr + received` is unchecked uint addition. A read running past 0xFFFFFFFF would wrap to the bottom of the address space. That is no worse than a caller's own loop, and no real device map reaches it. `received` is a ushort and never exceeds the 16-bit `ByteCnt`, so `received += chunkCnt` cannot overflow. The `Parse` log line still prints `Addr`. I leave it, because only logging would change.

Tests should pin several things. A 600-byte read sends three address frames at the addresses above and count bytes 0xFF, 0xFF, 0x57. `BytesRead` fires once with 600 bytes in device order. A count of exactly 256 stays a single request with 0xFF. A count of 257 produces a second request with count byte 0x00 at base plus 0x100. A nack on the second chunk yields `FAILED` and no callback. `new CmdRdMem(addr, 0)` throws. The existing failure-chain tests with 2- and 4-byte reads stay single-chunk and must behave as today.

@@ -1,8 +1,11 @@
 /*
- * Reads up to 256 bytes of device memory from an address and passes them to BytesRead. SendCmd
- * sends one of three frames depending on state: the opcode, then the address with its checksum,
- * then the byte count with its complement. Parse calls SendCmd after each ack, so the frames go
- * out in that order. The last Parse step waits until the ack and all requested bytes are buffered.
+ * Reads a block of device memory from an address and passes it to BytesRead as one array. The
+ * device returns at most 256 bytes per request, so longer reads are split into consecutive
+ * chunks of up to 256 bytes, each sent as its own request. For every chunk SendCmd sends one of
+ * three frames depending on state: the opcode, then the chunk address with its checksum, then
+ * the chunk byte count with its complement. Parse calls SendCmd after each ack, so the frames go
+ * out in that order, and after a chunk's data arrives Parse starts the next chunk until all bytes
+ * are collected. Each chunk's last Parse step waits until the ack and all its bytes are buffered.
  */
 using CommPort;
 using RLog;
@@ -28,24 +31,43 @@
 
     private CmdState state;
 
+    /// <summary>
+    /// largest number of bytes the device returns for one read request.
+    /// </summary>
+    private const ushort MaxChunk = 256;
+
+    // Bytes collected so far for the whole read; null while no read is in progress.
+    private byte[]? data;
+
+    // Number of bytes already copied into data.
+    private ushort received;
+
+    // Address and byte count of the chunk currently being requested.
+    private uint chunkAddr;
+    private ushort chunkCnt;
+
     public event Readbytes? BytesRead;
 
     public uint Addr { get; set; }
 
+    /// <summary>
+    /// total number of bytes to read; counts above 256 are read in several requests.
+    /// </summary>
     public ushort ByteCnt { get; set; }
 
     /// <summary>
     /// create read memory number of cnt bytes form address
     /// </summary>
     /// <param name="addr"></param>
-    /// <param name="cnt"></param>
+    /// <param name="cnt">number of bytes to read, at least 1</param>
     public CmdRdMem(uint addr, ushort cnt)
     {
+        if (cnt == 0)
+            throw new ArgumentOutOfRangeException(nameof(cnt), "byte count must be at least 1");
         Name = $"Read {cnt} bytes form address 0x{addr:X8}";
         this.Addr = addr;
-        // Counts above 256 are clamped to 256, while Name keeps the requested count; a count of 0
-        // stays 0.
-        this.ByteCnt = cnt >= 256 ? (ushort)256 : cnt;
+        // The full count is kept; SendCmd splits it into requests of at most MaxChunk bytes.
+        this.ByteCnt = cnt;
     }
 
     /// <summary>
@@ -55,15 +77,27 @@
     {
         if (state == CmdState.idle)
         {
-            Log.Instance().Info($"\r\n-------------------------->{this.Name}<------------------------------------------");
+            if (data == null)
+            {
+                if (ByteCnt == 0)
+                    throw new InvalidOperationException($"{Name} byte count must be at least 1");
+                Log.Instance().Info($"\r\n-------------------------->{this.Name}<------------------------------------------");
+                data = new byte[ByteCnt];
+                received = 0;
+            }
+            // The chunk limits come from data so they stay inside the array even if ByteCnt
+            // changes during the read.
+            chunkAddr = Addr + received;
+            chunkCnt = (ushort)Math.Min(MaxChunk, data.Length - received);
             state = CmdState.wait_ack1;
             Port.Write(new byte[] { CMD_READMEM.Item1, CMD_READMEM.Item2 });
         }
         else if (state == CmdState.wait_ack1)
         {
-            // The address frame is four bytes, most significant first, followed by their XOR.
+            // The address frame is the chunk address as four bytes, most significant first,
+            // followed by their XOR.
             byte[] bytes = new byte[5];
-            byte[] addr_bytes = BitConverter.GetBytes(Addr);
+            byte[] addr_bytes = BitConverter.GetBytes(chunkAddr);
             Array.Reverse(addr_bytes);
             var xor = Xor(addr_bytes, 0);
             addr_bytes.CopyTo(bytes, 0);
@@ -74,10 +108,10 @@
         else if (state == CmdState.wait_ack2)
         {
             byte[] cnt_bytes = new byte[2];
-            // The device receives the count minus one: for 16 bytes the first byte is 0x0F,
-            // followed by its complement 0xF0. Only byte 0 of the char's two bytes is kept, which
-            // is the low byte on little-endian hosts.
-            BitConverter.GetBytes((char)(ByteCnt - 1)).CopyTo(cnt_bytes, 0);
+            // The device receives the chunk count minus one: for 16 bytes the first byte is 0x0F,
+            // followed by its complement 0xF0; a full 256-byte chunk sends 0xFF. Only byte 0 of
+            // the char's two bytes is kept, which is the low byte on little-endian hosts.
+            BitConverter.GetBytes((char)(chunkCnt - 1)).CopyTo(cnt_bytes, 0);
             cnt_bytes[1] = Xor(cnt_bytes[0]);
             Port.Write(cnt_bytes);
             state = CmdState.wait_data;
@@ -129,13 +163,28 @@
         {
             if (buf[0] == CMD_ACK_BYTE)
             {
-                // Count must exceed ByteCnt because the leading ack is included: 16 data bytes
-                // need 17 buffered bytes.
-                if (buf.Count > ByteCnt)
+                // Count must exceed chunkCnt because the leading ack is included: a chunk of 16
+                // data bytes needs 17 buffered bytes.
+                if (buf.Count > chunkCnt)
                 {
+                    buf.CopyTo(1, data!, received, chunkCnt);
+                    received += chunkCnt;
+                    if (received < data!.Length)
+                    {
+                        // More bytes remain: drop this chunk's response and request the next
+                        // chunk right away.
+                        buf.Clear();
+                        state = CmdState.idle;
+                        SendCmd();
+                        return TCmdResult.RUNING;
+                    }
+                    // Detach the result so a reused command starts a fresh read.
+                    byte[] result = data;
+                    data = null;
+                    received = 0;
                     try
                     {
-                        BytesRead?.Invoke(Name, buf.GetRange(1, ByteCnt).ToArray());
+                        BytesRead?.Invoke(Name, result);
                         // The whole buffer is cleared, so any bytes after the requested data are
                         // dropped too.
                         buf.Clear();
@@ -154,8 +203,8 @@
             }
             else if (buf[0] == CMD_NACK_BYTE)
             {
-                // A nack keeps the current state, so later SendCmd calls send the next frame
-                // rather than starting over.
+                // A nack keeps the current state, so later SendCmd calls send the next frame of
+                // the current chunk rather than starting over; bytes of earlier chunks are kept.
                 buf.RemoveRange(0, 1);
                 return TCmdResult.FAILED;
             }
